The mobility tests check only half of what they claim about picking addresses. A comment says geocoder matching ignores case and accents, yet only the lowercase query "gare fecamp" is ever typed. Calculate is shown to plan nothing when only a departure is set, but the mirror case, with only a destination set, is never tried. Both address fields are also filled by repeating the same two steps by hand. The suite should prove case- and accent-insensitive picking for both fields, and that a lone destination plans nothing.

The first test, SearchPlansBetweenPickedAddressesAtTheChosenTime, fills each address field the same way. It writes a query into the InputField under lSearch.Departure or lSearch.Destination, then clicks a numbered entry under "Departure/ListResult/" or "Destination/ListResult/". For the departure the query is "gare fecamp" and the entry is 0. For the destination it is "ETRETAT" and entry 1. The comments then make two claims. The geocoder ignores case and accents. "ETRETAT" lists both Étretat addresses, with "Falaise d'Aval" at index 1.

Only one spelling of each query is exercised, so the case and accent claim is never tested as a property. If the matcher became case-sensitive, "gare fecamp" and "ETRETAT" could still pass, because each might match the stored text through whatever folding happens to apply. Variants like "GARE FECAMP" or "Gare Fécamp" are what would reveal it. The same goes for the Étretat list order: nothing checks that "etretat" or "Étretat" produce the same list with "Falaise d'Aval" still at index 1.

The second gap is asymmetry. Right after picking only the departure, the test clicks Calculate and asserts that mMobility.LastResearchInfo is null. It never tries a destination on its own. A guard in the search screen that checks only the departure would slip through. Planning with a lone destination would then fill LastResearchInfo, and no test would notice.

Before adding cases, I want the typing-and-clicking pair in one place. A private static helper in the class, taking the AlbItinerarySearch, a flag for departure or destination, the query and the result index, writes the text and clicks the matching ListResult entry. The first test then calls it for "gare fecamp" at 0 and "ETRETAT" at 1, and its comments stay next to those calls unchanged. I fetch the InputField through two branches of a conditional rather than choosing between Departure and Destination first. Those two members are probably the same component type, but that still has to be checked, and fetching the InputField in each branch gives the expression a fixed type either way.

I could loop over spellings inside the existing long test, but that test goes on to the calendar, the hour pages and both time modes. Folding variants in would blur what a failure means. xUnit is already imported, so the natural form is a [Theory] with [InlineData] rows, one row per spelling. A failing spelling then shows up as its own case.

For the departure theory the rows are "gare fecamp", "GARE FECAMP" and "Gare Fécamp". Each opens a fresh search through OpenSearch and picks result 0. It asserts the same two facts the first test asserts for the lowercase query: CurrentInfo.Label is "Gare, Fécamp", and the DeparturePin's Point sits at Kelmis.ToWorld(0.3844f, 49.7546f). Today the only pinned input is "gare fecamp", giving that label and that point. With the theory, "GARE FECAMP" must give the same label and the same world position. If matching turned case-sensitive, that row would likely find nothing at index 0, and the click or the label check would fail. I leave out a row with the comma from "Gare, Fécamp". The comment promises nothing about punctuation, and a row built on it would test something nobody has stated.

For the destination theory the rows are "ETRETAT", "etretat" and "Étretat". Each picks result 1 and asserts that the destination InputField reads "Falaise d'Aval, Étretat". The first test already checks that this text appears in the field, though only after Calculate. I expect the field to be set on the pick itself, but that is an inference from how the departure label is checked straight after its click. Then the theory clicks Calculate and asserts that LastResearchInfo is still null. For input "etretat" the expected outcome is the Étretat pick and no plan. At present nothing runs that input at all.

The new destination test also carries the guard check, so it pins two things at once: the list order survives case and accent changes, and a lone destination does not start planning. I considered splitting these into two tests. A destination-only Calculate needs a picked destination anyway, so one test reads more naturally, and the comments make clear which assertion covers which claim.

As for edge cases, mMobility is filled by BaseApplication.GetModule inside OpenSearch, so each theory row gets its module from that fresh start. LastResearchInfo being null therefore reflects this row's actions only, assuming Kelmis.Start resets the scene as the existing tests already rely on. The indices 0 and 1 come straight from the existing comments. I keep them rather than searching the list for a label, because the first test fixes those exact positions, and a theory that looked up labels would quietly accept a changed order.

Nothing outside the class changes. The first test keeps every assertion it has: the departure label and pin position, the departure-only null check, the date text, the time highlight colour, the destination text, and both timing properties. Only the way it types and picks moves into the helper. The other Fact tests are untouched. The helper is private and static, and it only uses InputField, the Search constant and Kelmis.Click, which the class already uses, so no new import is needed.

@@ -21,23 +21,31 @@
         return UnityEngine.Object.FindObjectOfType<AlbItinerarySearch>();
     }
 
+    // Types pQuery into the departure or destination field, then clicks result pIndex of its list.
+    private static void PickAddress(AlbItinerarySearch pSearch, bool pDeparture, string pQuery, int pIndex)
+    {
+        InputField lField = pDeparture
+            ? pSearch.Departure.GetComponentInChildren<InputField>()
+            : pSearch.Destination.GetComponentInChildren<InputField>();
+        lField.text = pQuery;
+        Kelmis.Click(Search + (pDeparture ? "Departure" : "Destination") + "/ListResult/" + pIndex);
+    }
+
     [Fact]
     public void SearchPlansBetweenPickedAddressesAtTheChosenTime()
     {
         AlbItinerarySearch lSearch = OpenSearch();
-        lSearch.Departure.GetComponentInChildren<InputField>().text = "gare fecamp";
         // Geocoder matching ignores case and accents, so "gare fecamp" finds "Gare, Fécamp" as
         // result 0.
-        Kelmis.Click(Search + "Departure/ListResult/0");
+        PickAddress(lSearch, true, "gare fecamp", 0);
         Assert.Equal("Gare, Fécamp", lSearch.Departure.CurrentInfo.Label);
         Assert.Equal(Kelmis.ToWorld(0.3844f, 49.7546f), lSearch.DeparturePin.GetComponentInChildren<Point>().WorldCoordinates);
         Kelmis.Click(Search + "Calculate");
         // Calculate with only a departure set plans nothing.
         Assert.Null(mMobility.LastResearchInfo);
 
-        lSearch.Destination.GetComponentInChildren<InputField>().text = "ETRETAT";
         // "ETRETAT" matches both Étretat addresses; in list order result 1 is "Falaise d'Aval".
-        Kelmis.Click(Search + "Destination/ListResult/1");
+        PickAddress(lSearch, false, "ETRETAT", 1);
         Kelmis.Click(Search + "Date");
         Kelmis.Click(Search + "Calendar(Clone)/Next");
         Kelmis.Click(Search + "Calendar(Clone)/Validate");
@@ -58,6 +66,35 @@
         Kelmis.Click(Search + "ArrivalTime");
         Kelmis.Click(Search + "Calculate");
         Assert.All(mMobility.LastResearch, pItinerary => Assert.Equal(lTime, pItinerary.ArrivalTime));
+    }
+
+    [Theory]
+    [InlineData("gare fecamp")]
+    [InlineData("GARE FECAMP")]
+    [InlineData("Gare Fécamp")]
+    public void DepartureMatchingIgnoresCaseAndAccents(string pQuery)
+    {
+        AlbItinerarySearch lSearch = OpenSearch();
+        // Every spelling finds "Gare, Fécamp" as result 0 and drops the pin at the same place.
+        PickAddress(lSearch, true, pQuery, 0);
+        Assert.Equal("Gare, Fécamp", lSearch.Departure.CurrentInfo.Label);
+        Assert.Equal(Kelmis.ToWorld(0.3844f, 49.7546f), lSearch.DeparturePin.GetComponentInChildren<Point>().WorldCoordinates);
+    }
+
+    [Theory]
+    [InlineData("ETRETAT")]
+    [InlineData("etretat")]
+    [InlineData("Étretat")]
+    public void DestinationAloneIsPickedButPlansNothing(string pQuery)
+    {
+        AlbItinerarySearch lSearch = OpenSearch();
+        // Whatever the case and accents, both Étretat addresses are listed in the same order, so
+        // result 1 is still "Falaise d'Aval".
+        PickAddress(lSearch, false, pQuery, 1);
+        Assert.Equal("Falaise d'Aval, Étretat", lSearch.Destination.GetComponentInChildren<InputField>().text);
+        Kelmis.Click(Search + "Calculate");
+        // Calculate with only a destination set plans nothing, just as with only a departure.
+        Assert.Null(mMobility.LastResearchInfo);
     }
 
     [Fact]
